When storing a new name for a device or group fails, the tree item keeps showing the name that was never saved, so the display and the stored data disagree. The item should go back to its previous name, and the failure should still reach whoever set it.

The DisplayMember setter puts the new value into _displayMember through SetProperty first, and only then runs RenameDevice or RenameGroup and waits for it. If that call throws, Wait raises an AggregateException out of the setter, but nothing undoes the assignment. The item then carries a name that storage most likely never accepted. That matters beyond this one node, because the device tree view model builds new items from the DisplayMember of the selected devices, so a wrong name is copied onward.

I remember the old name before assigning and put it back through SetProperty when the wait fails, then rethrow. Writing to the repository first and assigning afterwards would also avoid the stale name, but it reverses the order for successful renames, and something that reacts to the repository write probably expects the item to be up to date already. To handle both kinds of item in one place, the device and group branches only start the task, and a single guarded wait follows. An else takes over from the early return, so a device rename still never goes to the group repository.

Take device 4 named "Pump", set to "Fan" while RenameDevice throws an IOException. Today the caller gets an AggregateException around it and DisplayMember reads "Fan". Afterwards the caller gets the same AggregateException, but DisplayMember reads "Pump". If RenameDevice succeeds, the name is "Fan" in both cases. With no repository there is no task, so the wait does nothing and the new name stays.

Bound views should see one more change notification on failure, for the return to the old name. A repository that saves the name and then throws would leave the item behind storage; I accept that, since the setter cannot tell the two cases apart. Tests should pin the restored name and the exception type for a failing device and a failing group, and that a device never reaches RenameGroup.

@@ -1,7 +1,8 @@
 /*
  * Represents one device or group node in a tree, holding its Id, display name, selection,
  * expansion and editing state, and its child nodes. Changing the display name writes the new name
- * through the device or group repository and waits for it to finish. The two commands only switch
+ * through the device or group repository and waits for it to finish; if that fails, the previous
+ * name is put back and the failure still reaches the caller. The two commands only switch
  * EditingInProcess on and off around an inline rename. Equality and hashing use Id and
  * DisplayMember together, so the same Id with names "A" and "B" counts as two different items.
  */
@@ -80,17 +81,28 @@
         get => _displayMember;
         set
         {
+            var previousName = _displayMember;
             _ = SetProperty(ref _displayMember, value);
+            Task? rename = null;
             if (IsDevice)
             {
                 // The rename runs on the thread pool and is waited for there, so its continuations
                 // do not need the UI thread this setter blocks.
-                if (_deviceRepository is not null) Task.Run(() => _deviceRepository.RenameDevice(Id, value)).Wait();
-                // Returns so a device rename never also goes to the group repository.
-                return;
-            } 
+                if (_deviceRepository is not null) rename = Task.Run(() => _deviceRepository.RenameDevice(Id, value));
+            }
             // For groups, the write is skipped when no group repository was given.
-            if (_groupRepository is not null) Task.Run(() => _groupRepository.RenameGroup(Id, value)).Wait();
+            else if (_groupRepository is not null) rename = Task.Run(() => _groupRepository.RenameGroup(Id, value));
+
+            try
+            {
+                rename?.Wait();
+            }
+            catch
+            {
+                // The new name was not confirmed as stored, so the item shows the old one again.
+                _ = SetProperty(ref _displayMember, previousName);
+                throw;
+            }
         }
     }
 
